On high-DPI displays the workflow tab headers stay 28 pixels tall while the rest of the window is scaled up, so their captions are cramped or clipped. Tab headers should grow with the display scale, staying readable, and look unchanged at 100%.

FitTabsToWidth recalculates the tab size from the client width, but its vertical value is a literal: whenever ItemSize.Height is anything other than 28, it assigns 28 again. The lower bound of 72 on the width is equally fixed. These are 96 DPI pixel values, and nothing in the calculation takes the scaling factor into account. Text normally grows with the display, so at 200% a caption probably needs around 30 pixels, more than the header offers.

Setting a larger ItemSize once, where Pages is constructed, does not help, because the next resize puts 28 back. The factor has to be known where the size is decided. WinForms already hands each control its factor through ScaleControl, so I let WorkflowTabs override that method and accumulate the factors in its own field. I keep width and height separately, since a SizeF factor can differ between axes. Deriving the new height from the current ItemSize would be shorter, but rounding would pile up over successive changes; multiplying the base values each time avoids that.

The order inside the override matters. The scale is updated before the base call, so that a resize caused by scaling already uses the new factor, and FitTabsToWidth runs once more afterwards in case the bounds do not change. The fittingTabs flag still guards against nesting. The comment beside the initial ItemSize says the 28 px height is kept, which stops being true, so it needs new wording.

With three tabs, a client width of 300 and a factor of 1.5, the present lines give 98 by 28; the new ones give 108 by 42, because the scaled minimum of 108 exceeds 98. At factor 1 and width 500 both give 165 by 28. A test should pin those two cases, plus successive factors of 1.25 and 1.2 ending at a height of 42. The wider minimum means narrow windows reach it sooner on scaled displays, which is intended.

@@ -65,8 +65,8 @@
         // CreateProfileStrip may dispose ProfileActions and return a new grid holding its
         // children.
         Place(layout, CreateProfileStrip(controls.ProfileActions), 0, 0);
-        // The width in ItemSize is replaced by FitTabsToWidth once the control has a size; only
-        // the 28 px height is kept.
+        // The width in ItemSize is replaced by FitTabsToWidth once the control has a size; the
+        // 28 px height is the unscaled value, which FitTabsToWidth multiplies by the DPI factor.
         Pages = new WorkflowTabs {
             Name = "smartExporterPages",
             Dock = DockStyle.Fill,
@@ -493,7 +493,21 @@
         /// </summary>
         private bool fittingTabs;
 
+        /// <summary>
+        /// Product of every factor passed to ScaleControl; FitTabsToWidth multiplies its pixel
+        /// sizes by it.
+        /// </summary>
+        private SizeF tabScale = new SizeF(1, 1);
+
         internal WorkflowTabs() => DrawMode = TabDrawMode.OwnerDrawFixed;
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // Updated first, so a resize raised by the base call already uses the new scale.
+            tabScale = new SizeF(tabScale.Width * factor.Width, tabScale.Height * factor.Height);
+            base.ScaleControl(factor, specified);
+            FitTabsToWidth();
+        }
 
         protected override void OnResize(EventArgs args)
         {
@@ -514,11 +528,13 @@
             try
             {
                 // Example: a client width of 500 with 3 tabs gives (500 - 4) / 3 = 165; tabs are
-                // never narrower than 72.
-                var width = Math.Max(72, (ClientSize.Width - 4) / TabCount);
+                // never narrower than 72 times the scale, e.g. 108 at factor 1.5.
+                var minimumWidth = (int)Math.Round(72 * tabScale.Width);
+                var width = Math.Max(minimumWidth, (ClientSize.Width - 4) / TabCount);
+                var height = (int)Math.Round(28 * tabScale.Height);
                 // Assigns only on a real change, avoiding another relayout when the size is
                 // already right.
-                if (ItemSize.Width != width || ItemSize.Height != 28) ItemSize = new Size(width, 28);
+                if (ItemSize.Width != width || ItemSize.Height != height) ItemSize = new Size(width, height);
             }
             finally { fittingTabs = false; }
         }
